The gift state's setup and start code repeats itself: every container call spells out the full path to the gift, and every start call looks up the clock again. It isn't obvious that all four containers work on one gift and begin at one moment. State each shared value once so the per-container differences stand out. Behaviour, including what subclasses and the scene example see, must stay the same.

InitContainers hands each of the four containers its own part of the gift, but reaches that part through m_BoutiquePayoffContext.Gift every time. The only things that differ between the calls are the container and the last member: Anchor, WhiteRenderer, Sprite, GlowSprite. StartAnimation has the same shape: four calls, each reading Time.time and each passing OnAnimationDone. In both methods an explanatory comment also sits between the first and second call, although it describes all four. A reader has to compare the long lines to confirm that nothing varies except the target.

I want each method to name its shared input first and then give one short line per container. In InitContainers that is a local holding the gift; in StartAnimation it is a local holding the start time. The comments that speak for every container move above the group. I keep OnAnimationDone as a plain argument, because holding it in a variable would mean spelling out a delegate type for no real gain in clarity.

The obvious alternative is to put the containers in an array and loop over them. The Initialize calls take different kinds of target, so a loop would not cover them, and for the start calls it would need a common type that I would have to check for. Keeping the gift or the array in a field is worse: the scene example reflects over the non-public instance fields declared on GiftState, so a new field would turn up in that enumeration. Locals leave that set alone. They also mean the gift is read afresh on every InitContainers call, so nothing stale survives from one run to the next.

Take a start in a frame where Time.time is 12.5. Today it is read four times, and since Unity keeps that value fixed within a frame, all four containers receive 12.5. With the local it is read once and all four still receive 12.5. For setup, the renderer container gets the gift's WhiteRenderer both before and after. If Gift is null, reading Anchor throws before any container is initialized, and that remains so. The one theoretical difference is a Gift getter that returns a different object on successive reads; it is probably a plain accessor, but that is worth a glance.

The order of the calls has to stay transform, renderer, alpha, glow, in case a container does visible work as it is initialized or started. GiftInState overrides StartAnimation and calls the base, and GiftTapState calls it directly, so the signatures and the virtual modifiers stay untouched. A test should pin down that each container ends up bound to its own gift part, that all four start with the same time, and that OnAllAnimationsDone still fires once after the last of them finishes.

@@ -63,13 +63,15 @@
         /// </summary>
         protected virtual void InitContainers()
         {
+            // Every container animates a part of the same gift.
+            var gift = m_BoutiquePayoffContext.Gift;
+
             //Set the start values for the animations
-            m_TransformContainer.Initialize(m_BoutiquePayoffContext.Gift.Anchor);
             // Each container applies its StartValues to its own gift part straight away.
-            m_RendererContainer.Initialize(m_BoutiquePayoffContext.Gift.WhiteRenderer);
-
-            m_GiftAlphaContainer.Initialize(m_BoutiquePayoffContext.Gift.Sprite);
-            m_GiftGlowContainer.Initialize(m_BoutiquePayoffContext.Gift.GlowSprite);
+            m_TransformContainer.Initialize(gift.Anchor);
+            m_RendererContainer.Initialize(gift.WhiteRenderer);
+            m_GiftAlphaContainer.Initialize(gift.Sprite);
+            m_GiftGlowContainer.Initialize(gift.GlowSprite);
         }
 
         /// <summary>
@@ -77,14 +79,17 @@
         /// </summary>
         protected virtual void StartAnimation()
         {
+            // Every container starts from the same moment.
+            float startTime = Time.time;
+
             //Set all animations to start and provide a callback for when each animation is done
             //this is important because each animation is independent from each other
-            m_TransformContainer.StartAnimation(Time.time, OnAnimationDone);
             // Each container reports back on its own. Only the last one to finish sees every
             // container idle, so OnAllAnimationsDone runs once per StartAnimation.
-            m_RendererContainer.StartAnimation(Time.time, OnAnimationDone);
-            m_GiftAlphaContainer.StartAnimation(Time.time, OnAnimationDone);
-            m_GiftGlowContainer.StartAnimation(Time.time, OnAnimationDone);
+            m_TransformContainer.StartAnimation(startTime, OnAnimationDone);
+            m_RendererContainer.StartAnimation(startTime, OnAnimationDone);
+            m_GiftAlphaContainer.StartAnimation(startTime, OnAnimationDone);
+            m_GiftGlowContainer.StartAnimation(startTime, OnAnimationDone);
         }
 
         /// <summary>
